The async events can fail on their own when a handler is removed while work is still running on a background thread. Each raise checks the event for null and then reads it a second time to call it. If the last handler is removed between those two reads, the call throws a NullReferenceException. That either shows up as a confusing error in OnException, or, inside the exception report itself, escapes on a thread where nothing catches it. Unsubscribing from any thread at any time should be safe, with no spurious errors and no crash.

Every public method in this class starts a new thread and returns at once, as the class summary says. The events are then raised from that thread, while the caller's thread is free to do anything, including unsubscribing. The tests do exactly this. They attach handlers with += and later remove them with -= while work they started may still be in flight. Adding and removing handlers on a field-like event is already thread safe in C#. The weak side is how the class reads the event when it raises it.

Every raise follows the same shape: compare the event field with null, then invoke the event field. That is two separate reads of a field that another thread may change in between. If the last subscriber is removed after the check and before the call, the second read yields null and the invocation throws NullReferenceException. It is not a theoretical window in every case.

In AsyncExecuteReader the check happens before cmd.ExecuteReader() and the call happens after it. So the gap spans the whole time the server takes to run the query. Take ExecuteReader("SELECT SLEEP(2)") with a handler Read attached, and the caller removing Read a moment later. Today the check passes and the query runs for two seconds. Then OnExecuteReader is read again as null. The resulting NullReferenceException lands in the inner catch, which closes the reader and rethrows, and the outer catch hands it to raiseOnException. The caller receives an error that says nothing about the database and comes from a call it considered finished with.

The worst place is raiseOnException itself. It has the same check-then-call shape for OnException. It runs inside the catch blocks of the background work, so anything it throws has no catch above it on that thread. An unhandled exception on a plain Thread ends the process in .NET. A test that removes its Failed handler while a failing statement such as ExecuteQuery("NOT A STATEMENT") is still running could therefore take down the whole test run rather than just miss a report.

The fix is the standard one for raising events from arbitrary threads. Read the event into a local once, then check and invoke the local. A delegate is immutable. Removing a handler replaces the field with a new delegate, or with null when the last one goes, and leaves the instance already copied unchanged. So the local can never turn null between the check and the call. The handlers that receive the event are the ones attached when the event was read. That matches ordinary .NET event semantics. A handler removed during a raise may still be called once, and a handler added during one is called from the next raise on.

I considered putting every raise behind a lock shared with subscription. I rejected it. The class does not control += and -= beyond the compiler's default accessors. Custom add/remove accessors with a lock would change nothing for callers, but they would not close the gap either, because the check and the call would still be two reads unless the raise held that lock too. Holding it while running user handlers invites deadlocks with handlers that subscribe or unsubscribe. The events are already invoked under MySqlShared.ConnectionLock, and stacking a second lock around user code is exactly what to avoid. The local copy needs no lock at all.

There are seven raise sites, and each needs the same treatment. I also want the class summary to state the rule, so callers know what unsubscribing during a call means. The sites are raiseOnException, the open and close handlers, and the reader, query, scalar and fill handlers. I keep each site's existing decision of whether to run the work and when to look at the handlers. This is only about reading the field once, not about changing which calls run queries.

For the reader and the scalar, the current code decides whether the query runs at all by whether a handler is attached. With none, the query is skipped. I take the local before the query in both, so the same snapshot decides whether the query runs and who receives its result. For the scalar this also means that a handler present at the check always gets the value. Today the field is read once for the check and again for the call, both before cmd.ExecuteScalar() runs.

For the query and the fill, the current code runs the work first and only then looks at the event. I keep that order and take the local after ExecuteNonQuery and after Fill. A statement still runs with no handler attached, as the existing comment in AsyncExecuteQuery says. Loaded rows are still discarded when nobody listens, as the comment in AsyncExecuteFill says. Both comments stay true.

For open and close, the state condition stays exactly as it is. OnOpenConnection fires only when MySqlShared.ConnectionState is true after the ping. OnCloseConnection fires only when it is false. The condition now combines the state with the local copy instead of the field. The comment about a failed ping raising nothing is unaffected.

The reader comment has to be rewritten because it describes the decision. It now says the handlers are taken once before the query. It says those handlers get the reader even if removed while the query runs. It keeps the point that closing the reader falls to them, or to the catch when a handler throws. The scalar comment gains the same note about when handlers are taken and keeps its warning that the handler may receive null. The raiseOnException summary keeps its statement about silently dropped exceptions. It adds that a handler removed mid-report cannot cause a NullReferenceException on the background thread.

Revisiting the example with the new code: ExecuteReader("SELECT SLEEP(2)") with Read attached and then removed. The local holds Read, the query runs for two seconds, and Read receives the open reader and is responsible for closing it. OnException sees nothing. For ExecuteQuery("NOT A STATEMENT") with Failed removed just as the server replies, raiseOnException's local holds either Failed or null. Either Failed gets the MySqlException, or the exception is dropped as documented. In neither case does a NullReferenceException escape the thread.

Nothing a caller does today that works stops working. Handlers attached for the whole lifetime of a call are invoked exactly as before, with the same arguments and in the same order relative to the work. The only observable difference is in the racy cases. There, a handler removed during a call may still be called once, instead of a NullReferenceException reaching OnException or ending the process.

A test should pin this down with a slow reader query. Attach a handler, start ExecuteReader with a query that sleeps, remove the handler before the sleep ends, and wait. Assert that the handler ran once and that OnException never received a NullReferenceException. A second test should do the same with a failing statement and the OnException handler, and check that the test process survives. It should also check that a still-attached second observer sees the real error.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Every method here returns at once and reports on a new thread, so handlers run off the
     /// caller's thread and must marshal to a UI thread themselves.
+    /// Each event is read once when it is raised, so handlers may be attached or removed from
+    /// any thread at any time: a handler removed while a call is running may still be called
+    /// once for that call, and one attached meanwhile is called from the next raise on.
     /// </summary>
     public static class MySqlAsyncEvent
     {
@@ -63,11 +66,14 @@
 
         /// <summary>
         /// With no handler attached, exceptions are dropped silently, including failures of the
-        /// background work.
+        /// background work. The event is read once, so a handler removed on another thread
+        /// between the check and the call cannot turn the report into a NullReferenceException
+        /// on a background thread where nothing catches it.
         /// </summary>
         private static void raiseOnException(Exception ex)
         {
-            if (OnException != null) { OnException(ex); }
+            EventHandlers.OnExceptionEventHandler handler = OnException;
+            if (handler != null) { handler(ex); }
         }
 
 
@@ -116,7 +122,8 @@
                 // The state comes from a ping after Open, so OnOpenConnection fires only if the
                 // server answered; a failed ping raises nothing at all.
                 MySqlShared.checkConnection();
-                if (MySqlShared.ConnectionState == true && OnOpenConnection != null) { OnOpenConnection(); }
+                EventHandlers.OnConnectionEventHandler opened = OnOpenConnection;
+                if (MySqlShared.ConnectionState == true && opened != null) { opened(); }
 
             }
             catch (Exception ex)
@@ -159,7 +166,8 @@
 
                 // OnCloseConnection fires only when the ping after closing fails, which also
                 // covers a connection that was never opened.
-                if (MySqlShared.ConnectionState == false && OnCloseConnection != null) { OnCloseConnection(); }
+                EventHandlers.OnConnectionEventHandler closed = OnCloseConnection;
+                if (MySqlShared.ConnectionState == false && closed != null) { closed(); }
             }
             catch (Exception ex)
             {
@@ -194,12 +202,15 @@
             {
 
                 MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection);
-                // With no handler attached the query does not run; with one, closing the reader
-                // falls to it, or to the catch here when the handler throws.
-                if (OnExecuteReader != null)
+                // The handlers are taken once, before the query runs: with none attached the
+                // query does not run; with some, those attached at this point get the reader even
+                // if they are removed while the query is running. Closing the reader falls to
+                // them, or to the catch here when a handler throws.
+                EventHandlers.OnExecuteReaderEventHandler handler = OnExecuteReader;
+                if (handler != null)
                 {
                     MySqlDataReader reader = cmd.ExecuteReader();
-                    try { OnExecuteReader(reader); }
+                    try { handler(reader); }
                     catch { reader.Close(); throw; }
                 }
 
@@ -239,7 +250,8 @@
                 // With no handler attached the statement still runs, and its changes take effect
                 // although no one is told.
                 int rows = cmd.ExecuteNonQuery();
-                if (OnExecuteQuery != null) { OnExecuteQuery(rows); }
+                EventHandlers.OnExecuteQueryEventHandler handler = OnExecuteQuery;
+                if (handler != null) { handler(rows); }
 
             }
             catch (Exception ex)
@@ -272,8 +284,11 @@
             try
             {
                 MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection);
-                // The handler may receive null when the query returns no rows.
-                if (OnExecuteScalar != null) { OnExecuteScalar(cmd.ExecuteScalar()); }
+                // The handlers are taken once, before the query runs: with none attached it does
+                // not run, and those attached now get the result. The handler may receive null
+                // when the query returns no rows.
+                EventHandlers.OnExecuteScalarEventHandler handler = OnExecuteScalar;
+                if (handler != null) { handler(cmd.ExecuteScalar()); }
 
             }
             catch (Exception ex)
@@ -312,7 +327,8 @@
                 MySqlDataAdapter da = new MySqlDataAdapter(new MySqlCommand(query, MySqlShared.Connection));
                 da.Fill(ds);
                 // With no handler attached the rows are loaded and then discarded.
-                if (OnExecuteFill != null) { OnExecuteFill(ds); }
+                EventHandlers.OnExecuteFillEventHandler handler = OnExecuteFill;
+                if (handler != null) { handler(ds); }
 
             }
             catch (Exception ex)
